The COM interface declarations for the sheet set database carry a lot of repeated attribute text. Every method opens with the same implementation attribute, interface-typed returns and by-value parameters restate what their types already say, and the interface-level attributes come in several different orders. The parts that matter, namely the interface ids, member order and the few real marshalling choices, are hard to pick out and compare. Please cut the declarations down to what actually carries information, in one consistent layout. Calls must behave exactly as now: same ids, slot order, signatures, marshalling and the default commit value.

These interfaces do one job: they tell the runtime which interface id to ask for, which vtable slot each method occupies, and how values cross the boundary. Today those facts sit among attributes that decide nothing. All eight methods carry `MethodImpl(MethodImplOptions.InternalCall)`, and the interface-level attributes appear in three different orders, so the id is sometimes second in the list and sometimes third. Checking an id or comparing two declarations means reading past the same words again and again. In a file whose header warns that reordering members changes which native method runs, I want the member list to be the easiest thing to see.

The `MethodImpl` attribute is the clearest repetition. The methods belong to interfaces marked `ComImport`, have no body, and are abstract by definition. When a caller holds a COM wrapper, the runtime builds the call from the interface type, the slot and the signature, and it does not need an internal-call flag on the member for that. With all eight gone, nothing here uses `System.Runtime.CompilerServices`, so that import goes as well. `TypeIdentifier`, `Guid` and `InterfaceType` come from `System.Runtime.InteropServices`, which stays.

For marshalling I draw the line at whether the managed type already settles the native form. `GetOwner`, `GetObjectId` and `Next` return interface types: `IAcSmPersist` has to be an interface because `IAcSmComponent` derives from it, and the other two are declared right here. Their default on a COM method is an interface pointer, which is exactly what `UnmanagedType.Interface` says. I leave the attribute on `GetSheetSet`, because `AcSmSheetSet` is declared elsewhere. It is probably an interface too, but that still has to be checked before relying on the default.

`object` and `string` are different. A plain `object` parameter on a COM method marshals as a VARIANT, so dropping `UnmanagedType.IUnknown` from `LockDb` or `UnlockDb` would change what the native side receives. A `string` would default to BSTR here, but the managed type gives no hint of that, so the explicit `UnmanagedType.BStr` earns its place on `GetFileName` and `GetHandle`. I record this in the header comment so that nobody later trims those as well. The `In` markers on the two database methods can go, since a by-value parameter already travels inward only.

For the interface-level attributes I put the three shared ones on one identical line and give `Guid` a line of its own. The only line that differs between interfaces is then the one that identifies them. I considered a shared constant for the `InterfaceType` argument, but that would replace a well-known enum member with a local name the reader has to look up, for no gain. The remark on `IAcSmDatabase` that spells out the id it depends on also goes: the base list already names `IAcSmComponent`, and a second copy of an id can only drift.

Two calls show that nothing moves. `UnlockDb(owner)` compiles today to a call passing `owner` as an IUnknown pointer and `true` for `bCommit`; under the new declaration the default is still `true` and the `IUnknown` marshalling is still written out, so the native method gets the same two arguments. `Next()` returns a wrapped `IAcSmComponent` today, and it does so afterwards through the default for that return type, so the documented cast behaviour holds.

Other code depends on these shapes: `IAcSmSubset` derives from `IAcSmComponent`, and the sheet set's `InsertComponent` and `InsertComponentAfter` take it as a parameter. I therefore leave every name, parameter type, return type, base interface and member position alone. The one trace is in metadata: someone reflecting over these methods would no longer find the internal-call flag or the `In` markers. I do not expect any code to look for them, though a quick search is worthwhile.

A useful check can run without a live database. Reflection can pin each interface's `GUID`, its `InterfaceIsIUnknown` setting and the order of its declared methods, along with the `true` default on `bCommit` and the `IUnknown` marshalling on both `pObject` parameters. Beyond that, a manual pass that opens a sheet set, locks it, walks the enumerator, reads a file name and a handle, and unlocks again would exercise most of the methods against the real component.

@@ -4,9 +4,10 @@
  * out components one at a time. A file reference yields a file name, and an object id yields a
  * handle string. Each interface is IUnknown-based, so the runtime calls its methods by vtable slot
  * in declaration order, and reordering or inserting members changes which native method runs.
+ * MarshalAs is written out for object and string, where the managed type alone does not show which
+ * native form crosses the boundary.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.AutoCAD.Interop
@@ -14,44 +15,36 @@
 	/// <summary>
 	/// The IAcSmComponent interface
 	/// </summary>
-	[ComImport, Guid("50348BBF-D25A-4D6B-96AD-325E35219313"), TypeIdentifier,
-	InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[ComImport, TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("50348BBF-D25A-4D6B-96AD-325E35219313")]
 	public interface IAcSmComponent : IAcSmPersist
 	{
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		IAcSmPersist GetOwner();
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		IAcSmObjectId GetObjectId();
 	}
 
 	/// <summary>
 	/// The IAcSmDatabase interface
-	/// Interface depends on Interface: 50348BBF-D25A-4D6B-96AD-325E35219313
 	/// </summary>
-	[ComImport, TypeIdentifier, Guid("D36738FC-9364-43E9-BE78-865E87B32661"),
-	InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[ComImport, TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("D36738FC-9364-43E9-BE78-865E87B32661")]
 	public interface IAcSmDatabase : IAcSmComponent
 	{
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		AcSmSheetSet GetSheetSet();
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void LockDb([In, MarshalAs(UnmanagedType.IUnknown)] object pObject);
+		void LockDb([MarshalAs(UnmanagedType.IUnknown)] object pObject);
 		/// <summary>
 		/// A caller that omits bCommit passes true, and C# compiles that default into each call
 		/// site rather than reading it at run time.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void UnlockDb([In, MarshalAs(UnmanagedType.IUnknown)] object pObject, [In] bool bCommit = true);
+		void UnlockDb([MarshalAs(UnmanagedType.IUnknown)] object pObject, bool bCommit = true);
 	}
 
 	/// <summary>
 	/// The IAcSmEnumComponent interface
 	/// </summary>
-	[ComImport, Guid("18509CA0-169A-4554-B954-96179381382E"),
-	InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeIdentifier]
+	[ComImport, TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("18509CA0-169A-4554-B954-96179381382E")]
 	public interface IAcSmEnumComponent
 	{
 		/// <summary>
@@ -59,22 +52,19 @@
 		/// interface issues a QueryInterface, and the cast throws InvalidCastException if the
 		/// object does not support that interface.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		IAcSmComponent Next();
 	}
 
 	/// <summary>
 	/// The IAcSmFileReference interface
 	/// </summary>
-	[ComImport, Guid("3F245520-4A52-4761-A6D6-626D6C000B2A"),
-	InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeIdentifier]
+	[ComImport, TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("3F245520-4A52-4761-A6D6-626D6C000B2A")]
 	public interface IAcSmFileReference : IAcSmPersist
 	{
 		/// <summary>
 		/// The marshaler converts the returned BSTR into a managed string.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetFileName();
 	}
@@ -82,11 +72,10 @@
 	/// <summary>
 	/// The IAcSmObjectId interface
 	/// </summary>
-	[ComImport, Guid("A1265F77-7F04-4C4D-91CF-740404156AB0"),
-	InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeIdentifier]
+	[ComImport, TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("A1265F77-7F04-4C4D-91CF-740404156AB0")]
 	public interface IAcSmObjectId
 	{
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetHandle();
 	}
